The example runner takes one level number and walks it through LevelSelection, the briefing and a few seconds of the clock. Two things are awkward. Anything that is not a level number makes it fail with an exception, and so does a number outside the ten buttons the scene builds. Seeing every level's lock state, briefing and clock means running it ten times. Bad input should get a clear message and exit code 1, without touching the saved unlock. There should also be a way to go through every level in turn in a single run.

Today `Main` does everything in one straight line. It parses `args[0]` with `int.Parse`, optionally stores `args[1]` as `Constants.Player_Last_Unlock`, and then builds the LevelSelection scene. It presses the chosen button, builds the Objectives scene, calls `startLevel`, builds the level scene and runs 151 frames, printing the clock every 50. The only early exit after the usage check is the locked case, which shows the lock notice and returns 0.

The input handling is the first gap. `int.Parse("abc")` throws a `FormatException` before anything else happens. A number that parses but falls outside the buttons is worse. With `0`, `level.transform.GetChild(chosen - 1)` asks for child -1. With `11`, it asks for child 10 of a Level object that holds only ten buttons. Either way it probably ends in an out-of-range exception, partway through a scene, after `PlayerPrefs` has already been written if LAST_OPEN was given. The range is known here, because the file builds the buttons itself in `for (int i = 1; i <= 10; i++)`. So the check belongs here, next to that count.

The second gap is coverage. The file exists to show the scripts running the game's first scenes, and each level has its own briefing text and clock. Seeing them all today means ten separate runs. I want `all` as the LEVEL argument, meaning "go through levels 1 to 10 in turn". Users type that word, so it is the one new name worth stating in the usage line and the header comment.

I could wrap the whole existing body of `Main` in a for loop. But the body has its own `return 0` for the locked case, which would end the entire run at the first locked level instead of moving on to the next. Pulling the body out into a `static void Play(int chosen)` is cleaner. That return becomes a plain `return`, so a locked level ends only its own pass, and the trailing `return 0` moves back into `Main`. `Main` shrinks to argument handling: usage check, validation, storing LAST_OPEN, then either one `Play` or a loop of them. Because `Play` starts with `Scene("LevelSelection")`, which calls `Engine.Clear()` and resets `Application.loadedLevelName`, each pass begins from a clean scene, the same as a fresh run does now.

The literal 10 appears twice: in the loop that builds the buttons and in the loop that prints their lock state. Validation and the `all` loop would add two more uses. I am introducing one `Levels` constant so the four cannot drift apart. The scene comment still says ten buttons, which stays true.

Order matters for validation. At present a LEVEL that is not a number throws before `PlayerPrefs.SetInt` runs, so nothing is stored. I keep that property: `args[0]` is checked first, and only if it is `all` or a whole number from 1 to `Levels` does LAST_OPEN get written. A bad LEVEL prints "LEVEL must be a number from 1 to 10, or all" and returns 1, matching the exit code the usage case already uses. LAST_OPEN still goes through `int.Parse`, unchanged, since it is only passed through to the scripts and the file has no range for it. For the same reason I leave the 151 frames and the 0.02 step as they are.

Some examples. With arguments `3 5`, the run today stores 5, prints the ten lock states, presses level 3 and carries on through the briefing and clock. Under the new lines it does exactly the same, with the same output and exit code 0. With `11`, today the run stores nothing, builds LevelSelection, prints the ten states and "pressing level 11", then throws on the missing child. Under the new lines it prints only the message and returns 1. With `all 2`, today it throws a `FormatException`. Under the new lines it stores 2 and makes ten passes. Levels that the scripts report as open print their briefing and clock. Locked levels print "lock notice shown: ..." and the runner moves on to the next level. The exit code is 0.

One thing to keep in mind for `all`: `PlayerPrefs` is not cleared between passes. Anything the scripts store during one level carries into the next pass's lock states, just as it would carry between levels in a session. That seems right for a walk-through, and passing LAST_OPEN still sets the starting point once, before the first pass.

A test should pin down several cases. `0`, `11` and `abc` should each return 1 with the message and leave `Player_Last_Unlock` unset. A valid single level should produce the same output as before. `all` should produce one "pressing level N" line for every N from 1 to 10, in order. A locked level inside `all` should still be followed by the next level's pass rather than ending the run.

@@ -1,28 +1,50 @@
 // The start: does the engine's part for the game's first scenes and no more. It builds each scene's
 // objects, wires the scripts' public fields as the scene would and runs frames; the scripts decide
 // what happens and which scene comes next.
-// Run: dotnet run --project example -- LEVEL [LAST_OPEN]
+// Run: dotnet run --project example -- LEVEL|all [LAST_OPEN]
+// With all, it goes through every level in turn, so each briefing and clock can be seen in one run.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// The LevelSelection scene has this many level buttons.
+	const int Levels = 10;
+
 	public static int Main(string[] args)
 	{
 		if (args.Length < 1)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- LEVEL [LAST_OPEN]");
+			Console.WriteLine("usage: dotnet run --project example -- LEVEL|all [LAST_OPEN]");
 			return 1;
 		}
-		int chosen = int.Parse(args[0]);
+		bool all = args[0] == "all";
+		int chosen = 0;
+		if (!all && (!int.TryParse(args[0], out chosen) || chosen < 1 || chosen > Levels))
+		{
+			Console.WriteLine("LEVEL must be a number from 1 to " + Levels + ", or all");
+			return 1;
+		}
 		if (args.Length > 1)
 			PlayerPrefs.SetInt(Constants.Player_Last_Unlock, int.Parse(args[1]));
 
+		if (all)
+			for (int n = 1; n <= Levels; n++)
+				Play(n);
+		else
+			Play(chosen);
+		return 0;
+	}
+
+	// One pass through the scenes for the chosen level: pick it on LevelSelection, read its briefing,
+	// then run its clock. A locked level stops at the lock notice.
+	static void Play(int chosen)
+	{
 		// LevelSelection: the Level object holds ten buttons, each with its lock overlay as child 0.
 		Scene("LevelSelection");
 		GameObject level = new GameObject("Level");
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= Levels; i++)
 		{
 			GameObject button = new GameObject("level" + i);
 			button.transform.parent = level.transform;
@@ -34,7 +56,7 @@
 		ui.lockGO.SetActive(false);
 		ui.imageGO = new GameObject("levels image");
 		Engine.Frame(0.02f);
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < Levels; i++)
 			Console.WriteLine("level " + (i + 1) + ": " + (level.transform.GetChild(i).GetChild(0).gameObject.activeSelf ? "locked" : "open"));
 
 		Console.WriteLine("pressing level " + chosen);
@@ -42,7 +64,7 @@
 		{
 			ui.locked();
 			Console.WriteLine("lock notice shown: " + ui.lockGO.activeSelf);
-			return 0;
+			return;
 		}
 		ui.selectLevel(chosen);
 		ui.select();
@@ -66,7 +88,6 @@
 			if (frame % 50 == 0)
 				Console.WriteLine("clock: " + ui.TimerMinutesText.text);
 		}
-		return 0;
 	}
 
 	static void Scene(string name)
